The tests for the shell extension cover only a narrow set of selections: one read-only file, one writable file and the temp folder itself. Several cases the menu and its commands must handle have no test. A read-only file selected alone is not covered, nor a selection of folders only, nor Copy with a single path. Unlock is only checked against one read-only file, and never against a second right-click that replaces an earlier selection. The fixture also leaves read-only files behind for cleanup. The suite should cover these selections and clean up reliably whatever attributes the tests leave.

The fixture builds a fresh temp folder for every test. It holds one file marked ReadOnly and one writable file. Dispose then removes the folder with a recursive Directory.Delete. RightClick gives the shell extension a new data object for the given paths, fills a fresh popup menu, and keeps the menu handle and QueryContextMenu's return value in fields. The tests read those fields afterwards. The behaviour under test is fairly small: a Copy entry, an Unlock entry that appears only when a read-only file is selected, and the CRLF-joined clipboard text with files before folders.

The existing tests pin that behaviour only on mixed selections. The Unlock entry is checked once, when the read-only file shares the selection with a writable file and the folder. Its absence is checked once, with the writable file alone. Nothing shows that a read-only file on its own is enough to bring Unlock in. Nothing shows what happens when the selection has no files at all. The menu test reads item IDs only for the four-entry layout, so the three-entry layout, where Copy sits between two separators, has no check on its IDs.

Copy is tested with two paths only, so the joining is seen but not its edges. A single selected file should give exactly its own path, with no CRLF before or after it. The current test already tells "joined by CRLF" apart from "each path followed by CRLF", because both would give different text at the end. A case with one file shows the same for a lone path. The ordering rule, files before folders, is shown with the writable file. It is worth pinning with the read-only file and a nested folder too. That also shows Copy leaves the file's ReadOnly attribute alone, which matters because Copy and Unlock share the same selection.

Unlock is tested with exactly one read-only file. If the command stopped after the first read-only entry, or dealt only with the first path, the test would still pass. RightClick's comment also promises that each RightClick reinitializes the same shellExtension, so a later click acts on the newest selection. Copy has a test for that; Unlock does not. For Unlock this matters more, because acting on a stale selection changes attributes on files the user did not pick.

To test these cases the fixture needs more material. I add a second read-only file and an empty subfolder next to the existing entries, and keep them in fields beside readOnlyFile and writableFile. The existing tests never see the new entries, because they pass explicit paths to RightClick. Their selections, and so their expected menus, results and clipboard text, are the same as before. The class header comment describes the folder's contents and what Dispose does, so it has to be rewritten to match.

Cleanup becomes the weak spot once more read-only files exist. Several tests end with a read-only file still in place: the menu tests, the Copy tests, the Lock test that makes writableFile read-only, and the new stale-selection test. Depending on the runtime, a recursive Directory.Delete may refuse read-only entries, and a failing Dispose makes xUnit report the test as failed. So Dispose first sets every file directly in the folder back to FileAttributes.Normal and only then deletes. A top-level Directory.GetFiles is enough, since the subfolder stays empty. I prefer this to clearing attributes at the end of each test. A test that fails partway through never reaches its own clean-up, but Dispose always runs.

For the menu I add two cases. With readOnlyFile alone, the texts must be separator, "Copy Full Path to Clipboard", "Unlock Files", separator, and result must be 2. That is the same layout the mixed selection gives. With folder and subfolder selected, the texts must be separator, Copy, separator, with result 1. The IDs read back through GetMenuItemID at positions 0, 1 and 2 must be 0, idCmdFirst, 0. Neither folder is created with the ReadOnly attribute, so the rule "Unlock only for read-only files" predicts this menu.

For Copy, RightClick(writableFile)[1] clicked must leave exactly writableFile on the clipboard. Under the current lines there is no test that would notice writableFile + "\r\n" there. The new case does notice it. RightClick(subfolder, readOnlyFile)[1] must give readOnlyFile + "\r\n" + subfolder, and the file must still be read-only afterwards. Index 1 is Copy in both layouts, because Unlock always comes after it. So the index holds whether or not the read-only file brings Unlock into the menu.

For Unlock, selecting readOnlyFile, secondReadOnlyFile and folder and clicking entry 2 must leave both files writable. The folder is there because the existing menu test already shows that a folder in the selection does not remove Unlock. The command's loop is therefore exercised over a selection that is not only files. For the stale-selection case, I first right-click readOnlyFile and secondReadOnlyFile. Then I right-click secondReadOnlyFile and writableFile and click entry 2. Afterwards secondReadOnlyFile must be writable, writableFile must still be writable, and readOnlyFile must still be read-only. Without the second RightClick the first selection would have unlocked both read-only files. The last assertion is the one that catches a command holding on to an old file list.

The Lock test that builds UnlockFiles directly stays as it is. I know only that Run with a writable file in fileList makes it read-only. I do not know what Run does with a mix, so I add no case that guesses at it. That test now also leaves a read-only file behind for Dispose, and the attribute reset covers it.

All the new tests use the existing helpers, RightClick and Texts, and the fields menu and result, in the same way the present tests do. They need no new imports: Directory, File, FileAttributes and FileInfo come from System.IO, and Clipboard comes from System.Windows.Forms. Each test uses its own instance, and therefore its own folder, so none of them depends on another's attribute changes.

No check is dropped or loosened. The four existing tests keep every assertion. The new cases add coverage for single-entry selections, folder-only selections, multi-file Unlock and reinitialization with Unlock. The only change in shared behaviour is the attribute reset in Dispose, which makes cleanup succeed where it might otherwise fail.

@@ -1,7 +1,8 @@
 /*
- * Tests ShellExtension's menu and its two commands on a new temp folder that holds one read-only
- * and one writable empty file. xUnit makes a new instance for each test, so the constructor
- * creates these files for each test and Dispose deletes the folder with its contents. RightClick
+ * Tests ShellExtension's menu and its two commands on a new temp folder that holds two read-only
+ * and one writable empty file and an empty subfolder. xUnit makes a new instance for each test, so
+ * the constructor creates these entries for each test and Dispose clears the files' attributes and
+ * deletes the folder with its contents. RightClick
  * repeats the example window's right-click steps and keeps the menu handle and QueryContextMenu's
  * return value in fields for the asserts.
  */
@@ -20,7 +21,7 @@
 public class ShellExtensionTests : IDisposable
 {
 	string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-	string readOnlyFile, writableFile;
+	string readOnlyFile, secondReadOnlyFile, writableFile, subfolder;
 	ShellExtension shellExtension = new ShellExtension();
 	uint menu;
 	int result;
@@ -29,14 +30,23 @@
 	{
 		Directory.CreateDirectory(folder);
 		readOnlyFile = Path.Combine(folder, "read-only.txt");
+		secondReadOnlyFile = Path.Combine(folder, "second read-only.txt");
 		writableFile = Path.Combine(folder, "writable.txt");
+		subfolder = Path.Combine(folder, "subfolder");
+		Directory.CreateDirectory(subfolder);
 		File.WriteAllText(readOnlyFile, "");
+		File.WriteAllText(secondReadOnlyFile, "");
 		File.WriteAllText(writableFile, "");
 		File.SetAttributes(readOnlyFile, FileAttributes.ReadOnly);
+		File.SetAttributes(secondReadOnlyFile, FileAttributes.ReadOnly);
 	}
 
 	public void Dispose()
 	{
+		// Tests leave read-only files behind, so the delete does not rest on the runtime removing
+		// them.
+		foreach (string file in Directory.GetFiles(folder))
+			File.SetAttributes(file, FileAttributes.Normal);
 		Directory.Delete(folder, true);
 	}
 
@@ -75,6 +85,24 @@
 	}
 
 	[Fact]
+	public void MenuOffersUnlockForAReadOnlyFileAlone()
+	{
+		Assert.Equal(new[] { "-", "Copy Full Path to Clipboard", "Unlock Files", "-" }, Texts(RightClick(readOnlyFile)));
+		Assert.Equal(2, result);
+	}
+
+	[Fact]
+	public void MenuLeavesOutUnlockForFoldersOnly()
+	{
+		// Neither folder carries the read-only attribute, so only Copy is offered.
+		MenuItem[] items = RightClick(folder, subfolder);
+		Assert.Equal(new[] { "-", "Copy Full Path to Clipboard", "-" }, Texts(items));
+		Assert.Equal(new uint[] { 0, ExplorerWindow.idCmdFirst, 0 },
+			Array.ConvertAll(new[] { 0, 1, 2 }, position => ExplorerWindow.GetMenuItemID(menu, position)));
+		Assert.Equal(1, result);
+	}
+
+	[Fact]
 	public void CopyJoinsPathsOfTheLastSelectionFilesFirst()
 	{
 		RightClick(readOnlyFile, writableFile, folder);
@@ -85,11 +113,47 @@
 	}
 
 	[Fact]
+	public void CopyOfOneFileHasNoLineBreak()
+	{
+		RightClick(writableFile)[1].PerformClick();
+		Assert.Equal(writableFile, Clipboard.GetText());
+	}
+
+	[Fact]
+	public void CopyPutsAReadOnlyFileBeforeASubfolder()
+	{
+		// Copy stays entry 1 when Unlock follows it, lists the read-only file like any other file
+		// and changes no attribute.
+		RightClick(subfolder, readOnlyFile)[1].PerformClick();
+		Assert.Equal(readOnlyFile + "\r\n" + subfolder, Clipboard.GetText());
+		Assert.True(new FileInfo(readOnlyFile).IsReadOnly);
+	}
+
+	[Fact]
 	public void UnlockMakesReadOnlyFilesWritable()
 	{
 		RightClick(readOnlyFile, writableFile)[2].PerformClick();
 		Assert.False(new FileInfo(readOnlyFile).IsReadOnly);
 		Assert.False(new FileInfo(writableFile).IsReadOnly);
+	}
+
+	[Fact]
+	public void UnlockMakesEveryReadOnlyFileWritable()
+	{
+		RightClick(readOnlyFile, secondReadOnlyFile, folder)[2].PerformClick();
+		Assert.False(new FileInfo(readOnlyFile).IsReadOnly);
+		Assert.False(new FileInfo(secondReadOnlyFile).IsReadOnly);
+	}
+
+	[Fact]
+	public void UnlockActsOnTheLastSelectionOnly()
+	{
+		// The first selection holds both read-only files; only the second one is unlocked.
+		RightClick(readOnlyFile, secondReadOnlyFile);
+		RightClick(secondReadOnlyFile, writableFile)[2].PerformClick();
+		Assert.False(new FileInfo(secondReadOnlyFile).IsReadOnly);
+		Assert.False(new FileInfo(writableFile).IsReadOnly);
+		Assert.True(new FileInfo(readOnlyFile).IsReadOnly);
 	}
 
 	[Fact]
